Page downloads decide whether to send a telemetry sample by checking only whether the host name ends with the letters "mangadex.org". A different domain that just glues letters onto that name counts as MangaDex's own site, so its samples are silently dropped. A fully qualified host with a trailing root dot is wrongly treated as off-site. Only mangadex.org and its real subdomains should be skipped.

Report is the only filter between a finished page download and the post to the report endpoint. It parses the page URL and returns early when the host "ends with mangadex.org", ignoring case. The intent, per the comment just above it, is that only off-site images qualify. The test is a plain suffix match on the host string, though, not a domain match. Any registered domain whose name happens to end in those letters with no dot in between passes the check. An image served from such an unrelated host is treated as on-site, and its timing, size and cache sample never reaches the report endpoint. The opposite case also fails. A host written in fully qualified form with a trailing root dot probably keeps that dot in Uri.Host, so "mangadex.org." fails EndsWith and is reported as if it were off-site.

The fix is to compare at label boundaries. A host is on-site when, after any trailing root dot is trimmed, it equals mangadex.org or ends with ".mangadex.org", both compared case-insensitively as before. I put this in a small static helper next to ReportAsync rather than squeezing two comparisons and a trim into the already long early-return condition. This keeps Report readable and leaves the check in one place. I also considered matching against a fixed list of known image hosts, but that list would go stale. The rule the code already states, "hosts outside mangadex.org", is exactly a domain-and-subdomains rule.

Some examples. For a page on uploads.mangadex.org, the present check and the new one both see an on-site host and skip the report. For the bare host mangadex.org both skip as well. For a host that prepends letters straight onto mangadex.org with no dot, the present EndsWith returns true and nothing is reported. The new check finds neither an exact match nor a ".mangadex.org" suffix, so the sample is posted. For "mangadex.org." the present check returns false and posts a sample. The new check trims the dot, matches exactly, and skips. A host like "mangadex.org.example" fails both versions and is still reported.

Nothing else moves. The cached flag, the payload shape, the fire-and-forget post, and the success and failure paths in GetPageBytesAsync are untouched. Cancelled downloads still bypass reporting through the exception filter. Uri.TryCreate still rejects relative or malformed URLs before the host is examined. The comment on the early return is extended to say that mangadex.org and its subdomains are the on-site set, so it matches the new behaviour. The file header's "hosts outside mangadex.org" wording stays accurate.

A test should pin the helper's boundaries. Cover exact mangadex.org in mixed case, a subdomain, a host with a trailing root dot, a host that only shares the trailing letters without a dot, and a host with mangadex.org as a prefix rather than a suffix. Only the first three should count as on-site.

@@ -93,9 +93,8 @@
     /// <summary>The telemetry sample for one served image.</summary>
     private void Report(string url, bool success, long bytes, TimeSpan duration, HttpResponseMessage? response)
     {
-        // only off-site images qualify
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-            uri.Host.EndsWith("mangadex.org", StringComparison.OrdinalIgnoreCase)) return;
+        // only off-site images qualify; mangadex.org itself and its subdomains are on-site
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || IsMangaDexHost(uri.Host)) return;
         // Counts as cached only if some X-Cache value starts with HIT, ignoring case.
         var cached = response is not null && response.Headers.TryGetValues("X-Cache", out var values)
             && values.Any(v => v.StartsWith("HIT", StringComparison.OrdinalIgnoreCase));
@@ -112,4 +111,18 @@
         }
         catch { } // telemetry must never affect reading
     }
+
+    /// <summary>
+    /// True for mangadex.org and any of its subdomains, compared at label boundaries so a
+    /// different domain that merely ends in the same letters is not mistaken for it.
+    /// </summary>
+    private static bool IsMangaDexHost(string host)
+    {
+        const string domain = "mangadex.org";
+        // A fully qualified host may carry a trailing root dot; it names the same site.
+        host = host.TrimEnd('.');
+        if (host.Equals(domain, StringComparison.OrdinalIgnoreCase)) return true;
+        // Subdomains must be separated by a dot, not just share the suffix.
+        return host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+    }
 }
